Asking GetAssotiatedBinding for the binding behind a column's cell template currently creates a whole cell each time: the text block, its property values and its bindings are all built, only to be thrown away once the Text binding has been read. For templates that this extension produces, the binding is already known when the template is made, so that work is wasted on every query. Reading it back from such a template should not create any cell content. Templates from elsewhere must keep working as they do now, and sealing, null handling and the returned binding must stay the same.

GetAssotiatedBinding seals the template and then calls LoadContent, passing the result to BindingOperations.GetBinding with TextBlock.TextProperty. LoadContent does not inspect a template, it instantiates it. For a template built by ProvideValue that means a new TextBlock, every value recorded on the factory applied to it, a binding expression for Text, another for Foreground when one is given, and a resource reference for the style when a key is set. The method then takes one reference out of all that and drops the rest for the garbage collector.

The cost falls on every call, because nothing about the answer is kept between calls. A method like this is probably used when a list is sorted or its columns are examined, so it likely runs once per column and again on each user action. I have not measured it, but the waste is plain from the code: ProvideValue holds DisplayMemberBinding in its hand when it builds the factory, and the plain DataTemplate it returns has no place to keep it.

So I let the template carry that knowledge. ProvideValue returns a small private subclass of DataTemplate, BoundCellTemplate, which takes the finished factory and the text binding in its constructor and sets its own VisualTree. GetAssotiatedBinding still seals first, then asks such a template for its binding and returns it without loading anything. The result is still a DataTemplate, so whatever accepts the template today accepts it afterwards.

The first alternative I consider is reading the binding from the factory, since VisualTree is reachable from the template. FrameworkElementFactory offers setters but no public way to read a recorded value back, so that would need reflection into WPF internals. The second is a static dictionary keyed by template, filled on the first query. It would keep templates alive unless it used weak keys, and it would still build one cell per template. Holding the binding in the template ties the two lifetimes together and needs no lookup.

It is also tempting to drop the SetValue calls that only record defaults, such as Trimming when nobody sets it, to make each cell cheaper. I leave them alone. A value recorded in the template takes precedence over a setter in the TextBlock's style, so omitting it could let a style's trimming show through where today it does not. That would change how cells look, which is not wanted here.

Take an extension whose DisplayMemberBinding is a Binding with path Price. Today each query builds a TextBlock, attaches that binding to its Text, and gets the same Binding object back as the parent of the expression. Under the new lines the query returns that very object from the template's field, and no TextBlock exists. With DisplayMemberBinding left null, today's loaded text block has no binding on Text and the answer is null; the new path also answers null. That is why TryGetTextBinding reports success separately from the value: a null binding is a valid answer and must not send the call back to LoadContent.

One case could make the remembered binding wrong. Until it is sealed, a template allows its VisualTree to be replaced, and then the binding given at construction says nothing about the cells. BoundCellTemplate therefore keeps the root it was built with and vouches for the binding only while VisualTree is still that same object; otherwise the call falls through to LoadContent. Rebinding Text on that very factory before sealing would go unnoticed. I accept that, because it would mean reaching into a finished template, which probably nobody does, but it is worth checking in the callers.

Templates written in XAML or built elsewhere are not BoundCellTemplate instances, so they take the LoadContent path exactly as before. A null template still fails at Seal inside the same try block and reaches the same catch. One subtle difference remains: creating the text block probably also marks the Binding as used, after which WPF refuses changes to it. With no cell created, that happens only when the first real cell appears. A caller that only reads the binding, for instance its path, sees no difference.

A test should check that the returned binding is the same instance that was given to the extension, that a null binding gives null, and that the template is sealed after the call. It should also replace VisualTree on a fresh template with a factory bound to another path and expect that other binding, and pass a plain DataTemplate to cover the loading path. To pin the gain itself, a TextBlock subclass cannot be slipped in, so comparing allocations over many calls is the practical check.

@@ -43,9 +43,8 @@
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
 			// Each call builds a new template. Style is a resource reference, so it follows later
-			// resource changes, and Foreground is bound only when given.
-			var dataTemplate = new DataTemplate();
-
+			// resource changes, and Foreground is bound only when given. The template remembers
+			// the text binding, so GetAssotiatedBinding need not create a cell to find it.
 			var textBlockFactory = new FrameworkElementFactory(typeof (TextBlock));
 			textBlockFactory.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment);
 			textBlockFactory.SetBinding(TextBlock.TextProperty, DisplayMemberBinding);
@@ -57,20 +56,26 @@
 			}
 			if (Foreground != null)
 				textBlockFactory.SetBinding(TextBlock.ForegroundProperty, Foreground);
-			dataTemplate.VisualTree = textBlockFactory;
 
-			return dataTemplate;
+			return new BoundCellTemplate(textBlockFactory, DisplayMemberBinding);
 		}
 
 		/// <summary>
 		/// Seals the given template, so later changes to it throw. A null template is reported as
-		/// ArgumentNullException. The result is null when the loaded root has no Text binding.
+		/// ArgumentNullException. A template built by this extension returns the binding it was
+		/// built with, without creating any content. Any other template is loaded on each call, and
+		/// the result is null when the loaded root has no Text binding.
 		/// </summary>
 		public static Binding GetAssotiatedBinding(DataTemplate template)
 		{
 			try
 			{
 				template.Seal(); //Disable changes to the template
+
+				Binding textBinding;
+				var boundTemplate = template as BoundCellTemplate;
+				if (boundTemplate != null && boundTemplate.TryGetTextBinding(out textBinding))
+					return textBinding;
 
 				return BindingOperations.GetBinding(template.LoadContent(), TextBlock.TextProperty);
 			}
@@ -79,5 +84,32 @@
 				throw new ArgumentNullException("template", "Data template must not be null.");
 			}
 		}
+
+		/// <summary>
+		/// Cell template that remembers the binding its root text block was built with, so that
+		/// the binding can be read back without creating a cell.
+		/// </summary>
+		private sealed class BoundCellTemplate : DataTemplate
+		{
+			private readonly FrameworkElementFactory _root;
+			private readonly Binding _textBinding;
+
+			public BoundCellTemplate(FrameworkElementFactory root, Binding textBinding)
+			{
+				_root = root;
+				_textBinding = textBinding;
+				VisualTree = root;
+			}
+
+			/// <summary>
+			/// Gives the remembered binding, which may be null. Returns false when the visual tree
+			/// has been replaced, because the binding then says nothing about the cells.
+			/// </summary>
+			public bool TryGetTextBinding(out Binding textBinding)
+			{
+				textBinding = _textBinding;
+				return ReferenceEquals(VisualTree, _root);
+			}
+		}
 	}
 }
